The pace of the sushi count animation is fixed: every step waits 10% less than the one before, so long counts end too fast to follow. Let designers set the speed-up and a shortest wait per object in the inspector, with today's pacing as the default.

After each step the coroutine raises OnValueChange and OnSushiValueChange, then multiplies _animateTime by a literal 0.9f. The caller picks the first wait, but nothing controls how quickly later waits shrink or where they stop. Starting from 0.5 s, the second wait is 0.45 s and the third 0.405 s, which reads well. The twentieth is about 0.068 s, so on a long count the last values flash by, and they are the ones a pupil most needs to see.

I want both the factor and the lower limit as serialized fields beside the existing ones. Another optional argument on the Animate methods would also work, but pacing is a matter of look and feel that is best tuned on the prefab, and callers such as the merge and slash code already pass a duration. Fields leave those calls alone. Their defaults, 0.9 and 0, reproduce the present waits, and existing prefabs without stored values should pick up those initializers.

The limit needs care when a caller asks for a first wait that is already shorter than it. A plain maximum would make the second step slower than the first: 0.1 s with a limit of 0.2 s would jump up to 0.2 s. I therefore cap the limit at the current wait, so that case stays at 0.1 s throughout. With 0.5 s, factor 0.9 and limit 0.2 s, the ninth wait is about 0.215 s and every wait from the tenth on is 0.2 s. A factor of 1 gives an even pace, and the range stops there so that waits never grow.

SushiSlasher animates two sushi with the same duration, and they stay in step only if both carry the same settings. They probably come from the same prefab, but that still has to be checked before anyone tunes one of them. A test should pin down the default sequence 0.5, 0.45, 0.405, the hold at the limit, and the short first wait that must not lengthen. The comment stating a flat 10% has to change as well, since it becomes true only for the defaults.

@@ -34,6 +34,14 @@
 
         [SerializeField] private Collider[] colliders;
 
+        [Tooltip("Factor applied to the wait after each animation step. 1 keeps an even pace.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float m_StepTimeFactor = 0.9f;
+
+        [Tooltip("Shortest wait in seconds that the speed-up may reach. 0 sets no limit.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_MinStepTime = 0f;
+
         Coroutine animateValueCoroutine;
 
         [SerializeField] private bool isVertical = true;
@@ -168,9 +176,12 @@
                 OnValueChange?.Invoke(m_Multiplier, m_Multiplicand);
                 OnSushiValueChange?.Invoke(this);
 
-                // Each wait is 10% shorter than the last: going from multiplicand 2 to 5 with 0.5
-                // s gives waits of 0.5, 0.45 and 0.405 s.
-                _animateTime *= 0.9f;
+                // Each wait is the last one times m_StepTimeFactor: going from multiplicand 2 to 5
+                // with 0.5 s and the default settings gives waits of 0.5, 0.45 and 0.405 s.
+                // The limit is capped at the current wait, so a caller's shorter time is never
+                // lengthened.
+                float _minTime = Mathf.Min(_animateTime, m_MinStepTime);
+                _animateTime = Mathf.Max(_animateTime * m_StepTimeFactor, _minTime);
 
             }
 
